GetNearestPoint compares the query position against every "MovePoint" marker in the scene on every call. Enemies ask for a new target often, so the cost grows with each marker a level adds. The component already has a grid (gridStart, gridSize, gridWidth) and a grid array that is allocated but never filled. It would be better to sort the markers into that grid once, and then have each query check only the cells that can hold a marker within its 10-unit reach. The results must stay exactly as they are today, including for markers outside the grid and for levels that leave the grid size unset.

Today Start finds every object tagged "MovePoint", copies its transform into `_movePoints` and deactivates it. GetNearestPoint then loops over the whole array. For each marker it computes the squared distance to the query and the squared distance to the player. It keeps the marker with the smallest distance strictly below `nearestDist`, which starts at 100f. The player distance must exceed 30f, and the marker must not be `lastPoint`. If nothing qualifies, it returns a random marker. Every query is therefore linear in the number of markers, even though only markers within 10 units can ever win. Meanwhile `wayPoints` is allocated in Awake as a `Transform[gridWidth, gridWidth]` and never written or read. The grid settings only feed the gizmo.

The change rests on one point: the 100f limit means no marker more than 10 units away on either horizontal axis can be picked. I want a bucket grid built once in Start. A query then only walks the cells covering the range from.x − 10 to from.x + 10 and from.z − 10 to from.z + 10. A `Transform[,]` cannot hold this, because one cell can contain several markers. So `wayPoints` becomes a `List<int>[,]` of indices into `_movePoints`. That needs `System.Collections.Generic`. It is private static, so nothing outside the class relies on its type.

The grid has to be built in Start, not Awake. Levels builds the component with `Build.Add<MovePoints>` and only then sets `gridSize = 1` and `gridStart = (-20, -20)`. Awake probably runs inside that Add call, while gridSize is still 0. Start therefore copies `gridSize`, `gridStart` and `gridWidth` into statics and allocates the grid from those values. The allocation in Awake goes away. I leave `startPoint` in Awake alone, since it is public and other code may read it as it is now.

Exact equivalence drives the rest. Markers whose cell falls outside 0..gridWidth−1 are kept in a separate `_outsideGrid` list. That list is always scanned, so a marker at x = 25 with the Levels settings still counts. If gridSize is zero or negative, `TryGetCell` refuses every position. Every marker then lands in `_outsideGrid`, and the query becomes the old full scan. A negative gridWidth is clamped to 0 so the allocation cannot throw. Ties matter too. The old loop accepted only a strictly smaller distance while walking in index order, so among equal distances the lowest index won. The cell walk visits markers in a different order. `ConsiderPoint` therefore accepts an equal distance only when a candidate already exists and the new index is lower. With no candidate yet, equality with the 100f bound is rejected, the same as before. The player and `lastPoint` checks are unchanged, and so is the random fallback.

I considered a simpler scheme that scans a fixed number of cells around the query's own cell. It needs extra reasoning about where inside its cell the query sits. Flooring (from.x − 10 − origin) / size and (from.x + 10 − origin) / size gives the exact range of cells a qualifying marker can occupy. Clamping to the grid bounds handles queries near or beyond the edge. If the query is far outside, the range is empty and only the outside list is checked.

For an example, take the Levels settings (origin −20, size 1, width 40) and a query from (3, 0, 4). The x cells run from floor(13) = 13 to floor(33) = 33, and the z cells from floor(14) = 14 to floor(34) = 34. That is 441 cells, and most of them are probably empty. The old code touches every marker. Suppose a marker at (5, 0, 4) is 4 units squared from the query and far from the player. Both versions return it. A marker at (14, 0, 4) is 121 units squared away and rejected by both. It also sits in cell 34, outside the searched range, which is exactly why skipping that cell is safe.

The index sits on one assumption: markers keep the position they had at Start. They are deactivated and exist only as lookup positions, so nothing probably moves them later. The old loop read positions on every call, so a marker moved after Start would now be searched under its old cell. I note this in the header comment rather than guard against it. The header also has to say that Start builds the grid, since "Start stores the markers' transforms" no longer covers everything Start does.

Callers see no difference. GetNearestPoint keeps its signature and its result, and EnemyTwo's call compiles as before. Calling it before Start still fails, now on the null `_outsideGrid` instead of the null `_movePoints`. The gizmo code reads the instance fields directly and is untouched.

A test should place markers inside and outside a 1-unit grid. It should also include two markers at the same distance from the query, where the higher-index one lies in an earlier cell. The chosen point must match the old full scan, including the lower-index winner of the tie. A second test should set gridSize to 0 and confirm that the full-scan fallback still finds the nearest marker. A third should check a query just outside the grid whose best marker lies inside the edge cells.

@@ -1,9 +1,12 @@
 /*
  * Collects the scene's "MovePoint" markers and returns, for a given position, the nearest one that
- * is not too close to the player. Start stores the markers' transforms, deactivates the markers
- * and caches the player, so GetNearestPoint works only after Start has run. When enabled, gizmos
- * draw a square grid in the editor.
+ * is not too close to the player. Start stores the markers' transforms, sorts them into the grid
+ * cells given by gridStart, gridSize and gridWidth (markers outside the grid, or all of them when
+ * gridSize is not positive, go to a separate list), deactivates the markers and caches the player,
+ * so GetNearestPoint works only after Start has run. Markers are assumed not to move afterwards.
+ * When enabled, gizmos draw a square grid in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovePoints : MonoBehaviour {
@@ -19,22 +22,34 @@
 
     public int gridWidth = 40;
 
-    static Transform[,] wayPoints;
+    // Indices into _movePoints, bucketed by grid cell.
+    static List<int>[,] wayPoints;
+    static List<int> _outsideGrid;
+    static Vector2 _gridOrigin;
+    static float _cellSize;
+    static int _cellCount;
 
     void Awake()
     {
         instance = this;
         startPoint = new Vector3(gridStart.x, 0, gridStart.y);
-        wayPoints = new Transform[gridWidth, gridWidth];
     }
 
     void Start()
     {
         GameObject[] points = GameObject.FindGameObjectsWithTag("MovePoint");
         _movePoints = new Transform[points.Length];
+        // The grid settings are read here rather than in Awake, so values set after the component
+        // is added are used.
+        _cellSize = gridSize;
+        _cellCount = Mathf.Max(0, gridWidth);
+        _gridOrigin = gridStart;
+        wayPoints = new List<int>[_cellCount, _cellCount];
+        _outsideGrid = new List<int>();
         for (int i = 0, l = points.Length; i < l; ++i)
         {
             _movePoints[i] = points[i].transform;
+            AddToGrid(i);
             // Deactivated markers keep their transforms, and the lookup needs only those.
             points[i].active = false;
         }
@@ -45,18 +60,40 @@
     {
         // Distances are squared: a candidate must be within 10 units (100 squared) of the query,
         // more than about 5.5 units (30 squared) from the player, and not the last point.
+        // Only cells that can hold a marker within 10 units are searched, plus the markers outside
+        // the grid. On equal distances the lower index wins, as in a plain scan in index order.
         float nearestDist = 100f;
+        int nearestIndex = -1;
         _nearestPoint = null;
-        float currentDist;
-        for (int i = 0, l = _movePoints.Length; i < l; ++i)
+        if (_cellSize > 0f)
         {
-            currentDist = (from - _movePoints[i].position).sqrMagnitude;
-            float distToPlayer = (_movePoints[i].position - _player.position).sqrMagnitude;
-            if (currentDist < nearestDist && distToPlayer > 30f && _movePoints[i] != lastPoint)
+            int minX = Mathf.Max(0, Mathf.FloorToInt((from.x - 10f - _gridOrigin.x) / _cellSize));
+            int maxX = Mathf.Min(_cellCount - 1, Mathf.FloorToInt((from.x + 10f - _gridOrigin.x) / _cellSize));
+            int minZ = Mathf.Max(0, Mathf.FloorToInt((from.z - 10f - _gridOrigin.y) / _cellSize));
+            int maxZ = Mathf.Min(_cellCount - 1, Mathf.FloorToInt((from.z + 10f - _gridOrigin.y) / _cellSize));
+            for (int x = minX; x <= maxX; ++x)
             {
-                _nearestPoint = _movePoints[i];
-                nearestDist = currentDist;
+                for (int z = minZ; z <= maxZ; ++z)
+                {
+                    List<int> cell = wayPoints[x, z];
+                    if (cell == null)
+                    {
+                        continue;
+                    }
+                    for (int i = 0, l = cell.Count; i < l; ++i)
+                    {
+                        ConsiderPoint(cell[i], from, lastPoint, ref nearestDist, ref nearestIndex);
+                    }
+                }
             }
+        }
+        for (int i = 0, l = _outsideGrid.Count; i < l; ++i)
+        {
+            ConsiderPoint(_outsideGrid[i], from, lastPoint, ref nearestDist, ref nearestIndex);
+        }
+        if (nearestIndex >= 0)
+        {
+            _nearestPoint = _movePoints[nearestIndex];
         }
 
         // With no candidate, a random marker is picked, which may be the last point or one near
@@ -67,6 +104,50 @@
         }
 
         return _nearestPoint;
+    }
+
+    static void ConsiderPoint(int index, Vector3 from, Transform lastPoint, ref float nearestDist, ref int nearestIndex)
+    {
+        Transform point = _movePoints[index];
+        float currentDist = (from - point.position).sqrMagnitude;
+        if (currentDist > nearestDist || (currentDist == nearestDist && (nearestIndex < 0 || index > nearestIndex)))
+        {
+            return;
+        }
+        float distToPlayer = (point.position - _player.position).sqrMagnitude;
+        if (distToPlayer > 30f && point != lastPoint)
+        {
+            nearestDist = currentDist;
+            nearestIndex = index;
+        }
+    }
+
+    static void AddToGrid(int index)
+    {
+        int x, z;
+        if (!TryGetCell(_movePoints[index].position, out x, out z))
+        {
+            _outsideGrid.Add(index);
+            return;
+        }
+        if (wayPoints[x, z] == null)
+        {
+            wayPoints[x, z] = new List<int>();
+        }
+        wayPoints[x, z].Add(index);
+    }
+
+    static bool TryGetCell(Vector3 position, out int x, out int z)
+    {
+        x = 0;
+        z = 0;
+        if (_cellSize <= 0f)
+        {
+            return false;
+        }
+        x = Mathf.FloorToInt((position.x - _gridOrigin.x) / _cellSize);
+        z = Mathf.FloorToInt((position.z - _gridOrigin.y) / _cellSize);
+        return x >= 0 && z >= 0 && x < _cellCount && z < _cellCount;
     }
 
     void OnDrawGizmos()
